The expected state of a simple read check is silently replaced when its stored text is not one of the known state names. Such text, for example "bad" or a mistyped name, loads as Good, and the next save writes "Good" over it. The author's entry is lost and nothing shows that it was never understood.

Keep such text through load and save until someone sets a new state, and let code using the settings read and set the state as text and tell that it was not recognised. The check itself should still expect Good in that case, and empty or missing text should keep meaning Good.

The expected state is the one setting here that changes form between storage and memory. Load reads the text under "SReadVarRefState" and runs it through a switch that knows four names: Good, Bad, NotMonitoredYet and NotLoggedIn. Save goes the other way by calling ToString on the enum value. For those four names the round trip is sound.

The trouble is the default branch. It sets the state to Good and drops the text that led there. From then on the model cannot tell an action that says "Good" from one that says something it failed to understand. Save then writes the enum name, so the original text is overwritten the first time the action is saved, even if the user only touched the delay or the output parameter.

Take stored text "bad". The switch is case-sensitive, so today Load yields VarRefState.Good and Save writes "Good". The author most likely meant the opposite state, and after one save no evidence of that is left. With the new lines Load still yields Good, but the model remembers "bad", reports it as unrecognised, and Save writes "bad" back.

Take "NotLoggedIn" as the ordinary case. Today it loads as VarRefState.NotLoggedIn and is saved as "NotLoggedIn". Under the new lines the same branch is taken, nothing is remembered on the side, and the saved text is again the member name. Settings that are already well formed see no difference in either direction.

Empty text needs separate thought, because it also lands in the default branch. An action that never had a state stored reads as the empty string, and that legitimately means Good. It should not be flagged as a mistake, and saving it should go on writing "Good". So the test for unrecognised text is whether the remembered string is non-empty, which makes empty, missing and even null input behave as they do now.

An obvious alternative is to be more generous in matching: ignore case, trim spaces, and so turn "bad" into Bad. I decide against it here. The test runner compares the variable's actual state with ExpectedState, so an existing test that passes today against Good would suddenly demand Bad. That may be desirable one day, but it changes test outcomes, and it still would not help with a truly unknown name.

Another option is to throw from Load when the text is unknown. That would stop actions from running, and perhaps from opening, that work today, which is too harsh for a settings model that otherwise accepts whatever it reads. Keeping the fallback and making it detectable gives a caller the chance to warn without forcing a failure on anyone.

I put the conversion in one property, ExpectedStateText, whose getter produces the text to store and whose setter interprets it. Load assigns to it and Save reads from it, so both directions live side by side instead of in two methods that must agree. It also gives an editor a way to show exactly what is stored. A small read-only property, IsExpectedStateRecognized, answers whether the fallback was used.

The existing ExpectedState property keeps its name and type, but its setter gains a duty. Once someone chooses a state, the remembered text must go, otherwise Save would write the stale "bad" over a deliberate choice of NotLoggedIn. So the setter clears it, and that holds even when the value chosen is Good, since picking Good explicitly is how a user confirms the fallback.

That rule has one consequence I should check elsewhere. If an editor always copies its state control back into ExpectedState when it closes, it will count as a deliberate choice and the old text will be replaced. That is probably acceptable, because the user has then seen and accepted a state, but such an editor could look at IsExpectedStateRecognized first and warn.

Loading the same model twice must not leak text from the first action into the second. The text setter assigns through ExpectedState in every branch, which clears the remembered string before the default branch may fill it again. So loading "bad" and then "Bad" ends with VarRefState.Bad and nothing remembered. A model that has never been loaded has a null field, which counts as recognised, so its getter returns the enum name as Save does now.

The stored format does not move: the key is the same, and the four known names are written as before. The only difference in saved data is that unknown text stays what it was instead of becoming "Good". The comments need attention too, since the header says that Load and Save do the conversion with ToString, and the remark in Save refers to a switch inside Load. Both would become false.

Tests should pin the round trip for each of the four names, and for "bad" that ExpectedState is Good, the text is reported as unrecognised and Save writes "bad". Empty text should give Good, count as recognised and be saved as "Good". Two more cases matter: setting ExpectedState to Good after loading "bad" must save "Good", and a second Load with a known name must forget the earlier text. A simple in-memory stand-in for ITestDataAccess should be enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a simple read check: the variable to read, the expected value and state,
  * the force check, delay, timeout and an output parameter. Every setting is stored and kept as a
- * string except the expected state. Load turns the stored state text into a VarRefState, and Save
- * turns it back with ToString.
+ * string except the expected state. ExpectedStateText turns the stored state text into a
+ * VarRefState and back. Text that names no known state counts as Good, but it is kept and saved
+ * unchanged until a new state is set.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -25,9 +26,9 @@
 			data.UpdateString("SReadCheckForce", _stCheckForce);
 			data.UpdateString("SReadDelay", _stDelay);
 			data.UpdateString("SReadTimeout", _stTimeout);
-			// ToString gives the enum member name, for example "NotLoggedIn", which is the same
-			// text Load's switch matches, so the state survives a save and reload.
-			data.UpdateString("SReadVarRefState", _expectedState.ToString());
+			// Normally the enum member name, for example "NotLoggedIn". Text that Load did not
+			// recognize goes back as it was, so saving does not turn it into "Good".
+			data.UpdateString("SReadVarRefState", ExpectedStateText);
 			data.UpdateString("SReadOutput", _stOutputParameter);
 		}
 
@@ -42,26 +43,8 @@
 			_stTimeout = data.ReadString("SReadTimeout", "");
 			_stOutputParameter = data.ReadString("SReadOutput", "");
 
-			// Matching is exact and case-sensitive, so empty, missing or unknown text such as
-			// "good" falls back to Good.
-			String state = data.ReadString("SReadVarRefState", "");
-			switch (state) {
-				case "Good":
-					_expectedState = VarRefState.Good;
-					break;
-				case "Bad":
-					_expectedState = VarRefState.Bad;
-					break;
-				case "NotMonitoredYet":
-					_expectedState = VarRefState.NotMonitoredYet;
-					break;
-				case "NotLoggedIn":
-					_expectedState = VarRefState.NotLoggedIn;
-					break;
-				default:
-					_expectedState = VarRefState.Good;
-					break;
-			}
+			// Empty, missing or unknown text falls back to Good; unknown text is remembered.
+			ExpectedStateText = data.ReadString("SReadVarRefState", "");
         }
 		#endregion // Methods
 
@@ -103,10 +86,62 @@
 			set { _stDelay = value; }
 		}
 
+		/// <summary>
+		/// The state to check for. Setting it discards any unrecognized state text.
+		/// </summary>
 		public VarRefState ExpectedState
 		{
 			get { return _expectedState; }
-			set { _expectedState = value; }
+			set
+			{
+				_expectedState = value;
+				_stUnrecognizedState = "";
+			}
+		}
+
+		/// <summary>
+		/// False if the state text names no known state, so that ExpectedState is only the
+		/// fallback Good. Empty text counts as recognized.
+		/// </summary>
+		public bool IsExpectedStateRecognized
+		{
+			get { return String.IsNullOrEmpty(_stUnrecognizedState); }
+		}
+
+		/// <summary>
+		/// The expected state as it is stored. Unrecognized text is returned unchanged.
+		/// </summary>
+		public String ExpectedStateText
+		{
+			get
+			{
+				if (!IsExpectedStateRecognized)
+					return _stUnrecognizedState;
+				return _expectedState.ToString();
+			}
+			set
+			{
+				// Matching is exact and case-sensitive, so "good" is not recognized.
+				switch (value) {
+					case "Good":
+						ExpectedState = VarRefState.Good;
+						break;
+					case "Bad":
+						ExpectedState = VarRefState.Bad;
+						break;
+					case "NotMonitoredYet":
+						ExpectedState = VarRefState.NotMonitoredYet;
+						break;
+					case "NotLoggedIn":
+						ExpectedState = VarRefState.NotLoggedIn;
+						break;
+					default:
+						// ExpectedState clears the remembered text, so it has to be set first.
+						ExpectedState = VarRefState.Good;
+						_stUnrecognizedState = value;
+						break;
+				}
+			}
 		}
 
 		#endregion // Properties
@@ -115,6 +150,8 @@
 		private String _stVariable;
 		private String _stExpectedValue;
 		private VarRefState _expectedState;
+		// State text that matched no known state; null or empty if there is none.
+		private String _stUnrecognizedState;
 		private String _stCheckForce;
 		private String _stOutputParameter;
 		private String _stDelay;
